Code that deletes an item, or moves one into or out of storage, has no way to learn that the server has answered that particular request. Enhance and evolve already accept a success callback. Let the delete, storage and unstorage requests accept an optional one as well, so a window can react at the right moment. It should run once, when the reply for that same item is parsed, even if requests for several items are in flight. A newer request for the same item replaces the earlier callback. Existing calls and the bytes sent must stay the same.

The three message classes MPtItemDelete, MPtItemStorage and MPtItemUnstorage have the same shape today. Send writes the item key and whatever else the request needs, and Parse reads one ulong into itemKey and stops. Nothing connects the two halves. A caller that asks for an item to be stored gets control back as soon as the request goes out, and the later reply touches only the message object, so any follow-up work has to find its trigger somewhere else.

The file header already describes the convention for this: enhance and evolve each keep a static callback that Send sets and Parse invokes. Following the outward form of that is clearly right, meaning a trailing optional Action named onSucceed on each Send. What I do not want to copy is the single static field behind it. The comment on the enhance class says that one callback is shared by all enhance requests, and that is a poor fit for these three messages.

Storing and unstoring are things a player can plausibly do to several items in quick succession. With one shared field, storing item 1001 with callback A and then item 1002 with callback B leaves only B in place, so both replies would run B and A would be lost. Delete has a further problem: the server probably also sends that message for items the client never asked to delete, and a shared field would then fire for an unrelated item. The reply carries the item key, so the key is the natural thing to match on.

So I keep the waiting callbacks in a dictionary from item key to Action. The logic is the same for all three messages, and writing it three times would invite small differences, so it goes into one internal class, MItemReplyCallbacks, with a Set and a Fire method. Each message class holds its own private static instance. That separation matters: an item may have a storage and an unstorage request outstanding together, and the reply to one must not consume the callback of the other.

Take Send for storage with location 3, isBag true and key 1001. Under the present lines there is no parameter for a callback, and when the reply arrives Parse sets itemKey to 1001 and ends. Under the new lines the same call with callback A records A under 1001 before the builder is cleared, and the reply sets itemKey to 1001 and then runs A. If 1002 was sent with B in between and its reply comes first, B runs on 1002 and A still waits for 1001. A delete message for a key such as 2002 that nobody registered finds no entry and runs nothing.

Fire removes the entry before it invokes the callback, and the order is deliberate. A callback may well send another request for the same item, for instance a retry or a toggle back. If the removal came afterwards, it would throw away the callback that the nested Send had just registered. Removing first also gives the once-only behaviour: a second reply for 1001 finds nothing and is silent.

Set treats null as "no callback" and removes whatever was recorded for that key. This covers a request that was refused and never answered through this message: its callback stays in the dictionary, but the next request for that item either replaces it or clears it. Without a next request, a later message of the same type for that item would still run the old callback. Handling that fully needs a failure signal, and these classes have none, so I accept it and say in the class comment that newer requests replace older ones.

For existing callers the parameter is optional and comes last, so calls that leave it out still compile, and they reach Set with null, which has no visible effect when nothing is waiting. The payload is untouched, because the callback never goes near the builder. The one form that would stop compiling is passing one of these Send methods as a delegate with the old signature; that is unlikely, but a search of the project should confirm it.

Two things about timing deserve care. The callback runs inside Parse, right after the key is read, so it probably runs before the item data is updated; ItemData sets isStoraged to true on the item, most likely in the handler that follows parsing. A callback should therefore not assume that the flag has already changed. Also, a Dictionary is not safe for use from two threads at once, so it has to be checked that replies are parsed on the same thread that sends requests, which is probably the case in a Unity client.

A test should pin down the matching rather than the network. On MItemReplyCallbacks directly: two keys fired in reverse order each run their own callback, a second Fire on the same key runs nothing, an unknown key runs nothing, a second Set on a key replaces the first, and Set with null clears it. One more case should register a new callback for the same key from inside a running one and check that the new one survives and fires next time. Through a message class, parsing a buffer that holds the key should leave itemKey set by the time the callback runs.

@@ -3,9 +3,11 @@
  * sort order for items. Some Send methods build the frame themselves (protocol id, then a length
  * read before it is put, then SimpleFinish); others pass the protocol id and the builder to an
  * MTcpManager.Send overload and leave the framing to it. Enhance and evolve each keep a static
- * callback that Send sets and Parse invokes.
+ * callback that Send sets and Parse invokes. Delete, storage and unstorage keep their callbacks
+ * per item key instead, and each of those runs at most once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MPsItemInfo : MPtBase, IComparable<MPsItemInfo>
@@ -72,14 +74,19 @@
 }
 public class MPtItemDelete : MPtBase
 {
-    public ulong itemKey;
-    public void Parse(ByteBuffer bb)
-    {
-        itemKey = bb.ReadUlong();
-    }
-
-    public static void Send(ulong itemKey)
-    {
+    // Callbacks of delete requests that still wait for a reply.
+    private static readonly MItemReplyCallbacks replyCallbacks = new MItemReplyCallbacks();
+    public ulong itemKey;
+    public void Parse(ByteBuffer bb)
+    {
+        itemKey = bb.ReadUlong();
+        replyCallbacks.Fire(itemKey);
+    }
+
+    public static void Send(ulong itemKey, Action onSucceed = null)
+    {
+        replyCallbacks.Set(itemKey, onSucceed);
+
         var builder = MProtocolManager.SendByteBuffer;
         builder.SimpleClear();
 
@@ -89,6 +96,37 @@
         builder.SimpleFinish();
 
         MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+    }
+}
+/// <summary>
+/// Success callbacks of one kind of item request, kept by item key until the reply for that item
+/// is parsed. Requests for different items do not disturb each other; a newer request for the same
+/// item replaces the earlier callback.
+/// </summary>
+internal class MItemReplyCallbacks
+{
+    private readonly Dictionary<ulong, Action> waiting = new Dictionary<ulong, Action>();
+
+    /// <summary>
+    /// Call before the request goes out. Passing null clears any earlier callback of the item.
+    /// </summary>
+    public void Set(ulong itemKey, Action onSucceed)
+    {
+        if (onSucceed == null) waiting.Remove(itemKey);
+        else waiting[itemKey] = onSucceed;
+    }
+
+    /// <summary>
+    /// Runs the callback waiting for the item, if there is one, and forgets it.
+    /// </summary>
+    public void Fire(ulong itemKey)
+    {
+        Action onSucceed;
+        if (!waiting.TryGetValue(itemKey, out onSucceed)) return;
+        // Removed first, so a callback that sends a new request for the same item keeps the
+        // callback it registers.
+        waiting.Remove(itemKey);
+        onSucceed();
     }
 }
 public class MPtItemEnhance : MPtBase
@@ -168,14 +206,19 @@
 }
 public class MPtItemStorage : MPtBase
 {
-    public ulong itemKey;
-    public void Parse(ByteBuffer bb)
-    {
-        itemKey = bb.ReadUlong();
-    }
-
-    public static void Send(FlatBufferBuilder builder, int location, bool isBag, ulong itemKey)
-    {
+    // Callbacks of storage requests that still wait for a reply.
+    private static readonly MItemReplyCallbacks replyCallbacks = new MItemReplyCallbacks();
+    public ulong itemKey;
+    public void Parse(ByteBuffer bb)
+    {
+        itemKey = bb.ReadUlong();
+        replyCallbacks.Fire(itemKey);
+    }
+
+    public static void Send(FlatBufferBuilder builder, int location, bool isBag, ulong itemKey, Action onSucceed = null)
+    {
+        replyCallbacks.Set(itemKey, onSucceed);
+
         builder.SimpleClear();
 
         builder.PutUlong(itemKey);
@@ -188,14 +231,19 @@
 }
 public class MPtItemUnstorage : MPtBase
 {
-    public ulong itemKey;
-    public void Parse(ByteBuffer bb)
-    {
-        itemKey = bb.ReadUlong();
-    }
-
-    public static void Send(FlatBufferBuilder builder, ulong itemKey)
-    {
+    // Callbacks of unstorage requests that still wait for a reply.
+    private static readonly MItemReplyCallbacks replyCallbacks = new MItemReplyCallbacks();
+    public ulong itemKey;
+    public void Parse(ByteBuffer bb)
+    {
+        itemKey = bb.ReadUlong();
+        replyCallbacks.Fire(itemKey);
+    }
+
+    public static void Send(FlatBufferBuilder builder, ulong itemKey, Action onSucceed = null)
+    {
+        replyCallbacks.Set(itemKey, onSucceed);
+
         builder.SimpleClear();
 
         builder.PutUlong(itemKey);
